Today a cache save that fails partway can leave a damaged cache entry that is then served as valid. The old file is deleted first and the new text is written straight under the cache name. If the write stops early, for example because isolated storage runs out of quota, a truncated file with a brand-new creation time remains. For the rest of the day it is treated as fresh and handed to the JSON parser. A save should either produce the complete new text under the cache name or leave no half-written entry there. Clearing the cache should also remove anything an interrupted save left behind.

The save path works in three steps. SaveCache calls DeleteCache, which drops the existing file if it can and swallows any failure. It then opens cachePath with FileMode.OpenOrCreate and writes the whole response through a StreamWriter. Any exception is swallowed by an empty catch. Freshness in HasCache comes only from the file's creation time, and a file counts as fresh while its age in whole days is not above cacheLive - 1, which with cacheLive at 1 means under a day. Nothing anywhere checks that the file holds a complete text.

That leaves two bad outcomes. In the first, the old file is gone, the new file has been created, and the write fails in the middle. On the phone that is a realistic case, because isolated storage has a quota. The catch hides the failure, the file stays, and its creation time is the moment of the failed save. HasCache then returns true for almost a whole day and LoadCache returns the truncated text. The list code hands that text straight to its JSON analysis, so the list probably fails to build. Because HasCache keeps saying the cache is fresh, the app does not fetch the response again until the day is over.

In the second, DeleteCache fails quietly and the old file stays in place. OpenOrCreate does not truncate, so the new text overwrites the start of the old one. Suppose the old text is 100 characters and the new one is 60. The file ends up as the 60 new characters followed by the last 40 old ones, and it keeps the old creation time. The comment in SaveCache claims that deleting first prevents this, but that only holds when the delete succeeds, and its failures are silent.

The fix I want keeps the write away from the cache name until the text is complete. SaveCache writes into a side file, tempPath, which is cachePath plus ".tmp". Only after the writer has been disposed, and so flushed, does it delete the old cache file and move the side file onto cachePath with store.MoveFile. HasCache and LoadCache only ever look at cachePath, so they see either the previous file or a finished one, never a partial write. The side file cannot collide with another entry's cache name. Cache names are 40 hex digits from the SHA-1, and none of them can end in ".tmp".

The code itself suggests a few cheaper options, and I considered each. Switching OpenOrCreate to FileMode.Create would fix the trailing old bytes but not the truncated write. Deleting cachePath inside the catch would handle a thrown exception. It would not handle the app being closed or killed in the middle of a write, and then the half-written file sits under the real name with a fresh creation time. Reading the file back to verify it costs a second pass over every response and still leaves a window. Writing to a side file and then renaming covers all of these cases, and only IsolatedStorageFile calls are needed for it.

Creation time needs care because freshness depends on it. If an earlier failed save left a side file behind, truncating it with FileMode.Create would keep its old creation time. After the move, a brand-new text could then look a day old, or older. So SaveCache first removes any leftover side file and then opens it with FileMode.CreateNew. The side file is therefore always created at save time. The move should carry that creation time over to the cache name, which is the same assumption the present delete-then-create code already makes. If removing the leftover fails, CreateNew throws, the catch runs, and nothing is saved. The old cache stays exactly as it was, which is better than writing into a file whose timestamp is wrong.

MoveFile does not overwrite an existing target, so the old cache file must be deleted just before the move. I use the plain single-file delete for this and not DeleteCache, because DeleteCache will now also remove the side file that is about to be moved. If that delete fails silently, MoveFile throws because the target still exists. The catch then drops the side file, and the old file remains whole, with its own content and its own creation time. That replaces the current outcome of a mix of new and old bytes.

The catch block gets a body. It deletes tempPath quietly, whether the failure happened during the write or during the move. A side file that survives anyway, say because the process dies, is harmless. Nothing reads it, and the next SaveCache or DeleteCache for the same URL removes it. Between deleting the old cache and the move there is a short moment where the app could die and leave no cache file at all. That only costs one extra fetch next time, which is the right side to fail on.

To avoid writing the same guarded delete five times, I move the FileExists/DeleteFile pair with its silent catch into a private DeleteFile(string path). DeleteCache keeps its public name and signature, since other code may call it. It now removes both cachePath and tempPath. That is the one difference a caller could notice: clearing an entry also clears a stranded side file. It still never throws and still does nothing for files that are absent. Its summary comment changes to say so.

The class comment at the top says SaveCache resets the creation time by deleting the old file before writing. That stops being an accurate description, so I rewrite that sentence to describe the side-file save and what it guarantees. The constructor gains one line that sets tempPath next to cachePath. The field gets a short summary saying that HasCache and LoadCache never read it. HasCache, LoadCache, the hash-based naming and the file contents stay as they are, so cached files written by the current version still load.

Two examples. Take a 60-character response whose write throws after 20 characters. Today cachePath holds those 20 characters, created just now. HasCache returns true, since (DateTime.Now - createTime).Days is 0, and LoadCache returns the 20-character fragment. With the change, the fragment only ever exists in the side file, which the catch removes. If the previous entry had been stale, HasCache stays false and the next request goes to the network. Now take the silent-delete case with an old 100-character text. Today the result is the 60 new characters followed by 40 old ones. With the change, the move fails, the side file is dropped, and the 100-character file is still there unchanged.

A test should pin down several things. After a normal save, HasCache is true and LoadCache returns exactly the saved text, including when a longer text is followed by a shorter one. After a save whose write fails, cachePath never holds partial content. A stale side file that already exists before a save neither blocks the save nor makes the new entry look stale. DeleteCache leaves neither the cache file nor its ".tmp" file in the Cache directory.

@@ -2,8 +2,9 @@
  * Caches one text response per request URL in the app's isolated storage, under /Cache, with a
  * file name hashed from the URL and its parameters. The constructor fixes the file path and
  * creates the directory. Callers then check HasCache, read with LoadCache, or write with
- * SaveCache. Freshness comes from the file's creation time, and SaveCache resets that time by
- * deleting the old file before writing.
+ * SaveCache. Freshness comes from the file's creation time. SaveCache writes the text to a
+ * side file first and only puts it under the cache name once it is complete, so a failed or
+ * interrupted save leaves no half-written file for HasCache to treat as fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         string cachePath;
         /// <summary>
+        /// Side file that SaveCache writes into before the text takes the cache name. HasCache and
+        /// LoadCache never look at it.
+        /// </summary>
+        string tempPath;
+        /// <summary>
         /// One handle to the app's isolated storage, shared by every instance.
         /// </summary>
         static IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
@@ -40,6 +46,8 @@
             // The file name is the SHA-1 of the URL, which stays the same from one start to the
             // next (string.GetHashCode does not).
             cachePath = "/Cache/" + BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(uri))).Replace("-", "");
+            // The hash is hex digits only, so no cache name can end in ".tmp" and clash with this.
+            tempPath = cachePath + ".tmp";
             CreateDirectory();
         }
 
@@ -92,33 +100,48 @@
         {
             try
             {
-                // Deleting first makes the new file's creation time equal to the save time that
-                // HasCache measures. It also stops OpenOrCreate, which does not truncate, from
-                // leaving old bytes after a shorter new text.
-                DeleteCache();
-                using (IsolatedStorageFileStream isolatedFileStream = store.OpenFile(cachePath, FileMode.OpenOrCreate, FileAccess.Write))
+                // A leftover side file from an earlier failed save is removed rather than
+                // truncated, so the side file is always new and its creation time is the save
+                // time that HasCache later measures. If it cannot be removed, CreateNew throws
+                // and the old cache file stays as it is.
+                DeleteFile(tempPath);
+                using (IsolatedStorageFileStream isolatedFileStream = store.OpenFile(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     using (StreamWriter writer = new StreamWriter(isolatedFileStream))
                     {
                         writer.Write(cache);
                     }
                 }
+                // Only a complete text reaches the cache name. MoveFile does not overwrite, so the
+                // old file goes first; if it cannot be deleted, the move throws and the old file
+                // stays whole instead of being partly overwritten.
+                DeleteFile(cachePath);
+                store.MoveFile(tempPath, cachePath);
             }
             catch
             {
+                // Whatever the side file holds is incomplete or unused; drop it.
+                DeleteFile(tempPath);
             }
 
         }
 
         /// <summary>
-        /// Does nothing if the file is absent, and stays silent if the delete fails.
+        /// Removes the cached text and any side file an interrupted save left behind. Does nothing
+        /// for a file that is absent, and stays silent if a delete fails.
         /// </summary>
         public void DeleteCache()
         {
+            DeleteFile(cachePath);
+            DeleteFile(tempPath);
+        }
+
+        private void DeleteFile(string path)
+        {
             try
             {
-                if (store.FileExists(cachePath))
-                    store.DeleteFile(cachePath);
+                if (store.FileExists(path))
+                    store.DeleteFile(path);
             }
             catch
             {
